Exporting a grid to PDF ignores where the grid is and where it starts. Any grid object, including a small one placed in a document as part of a node or a background panel, fills every page edge to edge. Its lines always fall on multiples of the cell size from zero, whatever the grid's Origin or OriginRelative setting says, so major lines and dots land in different places than on screen. The exported grid should cover only the grid's own bounds and should line up with its origin, as the view draws it. A default grid covering the whole page must come out exactly as it does now.

Today every style builds a small tile in its own coordinate space and hands it to the two TileDoc methods. The outer one loops over all pages using the column and row counts from the first page's info. For each page the inner one names a tiling pattern from the page's matrix and fills a rectangle with it. That rectangle is always info.viewportBounds, the whole visible area of the page. The grid object itself is used only for its style, cell size, major line frequency, colours, widths and dash patterns. Its Bounds and its origin are never read.

This causes two visible faults. First, the painted area has nothing to do with the grid's extent. A GoGrid that is 200 by 150 units inside a document fills every page of the export. That includes pages the grid never reaches. Because the generator is registered for the GoGrid type in general, this affects any grid object, not only a view background.

Second, the phase of the grid is fixed. The pattern's (0,0) corner is wherever the page matrix puts document (0,0). Minor marks therefore sit at multiples of CellSize. In the cross and dot styles only the cell at icol==0, irow==0 gets the major pen, and in the line styles only the row or column at 0 does. So major marks fall on multiples of the major period from zero. A grid whose Origin is (5,5), or whose origin is relative to its top-left corner, is drawn shifted compared with the view.

I want to fix both in the tiling step rather than in the four Render methods. The tiles are right as tiles. Each one describes one repeat period with the major mark at its corner, and the half-cell overlaps are already tuned for that. What is wrong is where the tiling is anchored and how much of the page it covers. Both are decided in TileDoc, so TileDoc needs the grid. The four call sites pass it along, and the Line style's two calls get the same clip and anchor for free.

For the anchor, one option is to add the origin to every coordinate the Render methods write, including the boxes. That touches every m, l and re operator and makes the boxes harder to read. The cleaner option is to move pattern space itself. A PDF pattern matrix maps pattern space to the page's default space, and info.matrix.Elements is already passed as that matrix. If I prepend a translation by the origin, the tile's corner lands on the grid origin and nothing inside the stream changes. The Elements array is in the usual m11, m12, m21, m22, dx, dy order, so a point (x,y) goes to (a·x + c·y + e, b·x + d·y + f). Prepending a shift by (ox,oy) leaves the linear part alone. It replaces e with a·ox + c·oy + e and f with b·ox + d·oy + f. A small helper computes this on a cloned array, so the page info's own matrix is never touched.

The effective origin is grid.Origin, plus the grid's Left and Top when OriginRelative is set. I put that in a second helper so the rule lives in one place.

For the extent, the fill rectangle becomes the intersection of the page's viewportBounds with grid.Bounds. This assumes viewportBounds is in the same document coordinates the page content is drawn in. That is probably the case, since the page matrix is what turns those coordinates into page space and the fill is emitted inside that content. It still has to be checked against the writer.

If the intersection has no width or no height, the page gets nothing, not even the pattern resource. Today nameTilingPattern is called for every page. Afterwards it is called only for pages the grid actually reaches, which keeps unused patterns out of the resources. For the same reason, RenderObject returns early when the grid's own Bounds has no area, so no tile streams are built for a grid that could never show.

Take a Cross grid with Bounds (100,100,200,150), CellSize 20×20, MajorLineFrequency 5×5, Origin (5,5), OriginRelative false, on a single page whose viewport is (0,0,612,792). The current lines emit a fill of 0 0 612 792. Crosses sit at x and y = 0, 20, 40…, and major crosses at 0, 100, 200…. With the new lines the fill is 100 100 200 150. The matrix's translation picks up the mapped (5,5), so crosses sit at 5, 25, 45… and major crosses at 5, 105, 205…, clipped to the grid's rectangle.

With OriginRelative true, Origin (0,0) and a grid whose top-left is (30,40), vertical lines land at x = 30, 50, 70… instead of 20, 40, 60…. Horizontal lines land at y = 40, 60, 80….

The case I must not break is the ordinary background grid. Its Origin is (0,0) and not relative, and its bounds probably cover whatever is being exported. The shift helper then returns the same six numbers, so the pattern is named from an identical matrix. The intersection with the viewport returns the viewport itself, so the content stream is unchanged. If a view's background grid turns out to be sized only to the area visible on screen when the export runs, clipping would narrow it. That sizing is probably handled by the view and still needs to be confirmed before relying on it.

Other edge cases. A grid that spans two pages gets each page's share of its bounds, and each page's pattern is shifted through that page's own matrix, so the marks stay continuous across the page break. Rectangles that only touch give a zero-width intersection and are skipped. The None style still returns nothing. The early exit only adds to that: it also skips grids with no area, which could previously paint a whole page. Very large origins simply become large translations in the matrix. I see no need to reduce them modulo the tile period, and doing so would depend on how nameTilingPattern sets its step.

The comments have to follow the behaviour. The header comment says the pattern tiles the entire visible box, and the inner TileDoc says it fills the whole viewport rectangle. Both become false and need rewording. The cross comment about the major cell gains a remark that the tile corner is the grid origin. The remark about page counts is reworded to say that only pages the grid reaches get filled.

A test should pin down three things. The fill rectangle of a page equals the intersection of the viewport and the grid's bounds. Pages outside the grid get no operators and no pattern. The pattern matrix's last two elements move by exactly the mapped origin, and stay identical to the page matrix when the origin is (0,0) and not relative.

@@ -1,7 +1,10 @@
 // Generate a description/picture of the grid.
 //
-// This uses PDF "tiling pattern"s to describe a single grid block and then tile the entire visible box.
-// Each pdf page gets its own description for its cells.
+// This uses PDF "tiling pattern"s to describe a single grid block and then tile the part of the
+// grid's own Bounds that shows on each page.  The tiling is anchored at the grid's origin (Origin,
+// taken from the grid's top-left corner when OriginRelative is set), so the cells and major marks
+// fall where the view draws them.
+// Each pdf page gets its own description for its cells; pages the grid does not reach get nothing.
 using System;
 using System.Text;
 using System.Drawing;
@@ -16,6 +19,9 @@
     // Render an object in your specialized way, which might not be via DrawObject.
     protected override void RenderObject(GoObject obj) {
       GoGrid r = obj as GoGrid;
+      // A grid with no area shows nothing on any page, so don't build any tiles for it.
+      RectangleF bounds = r.Bounds;
+      if (bounds.Width <= 0 || bounds.Height <= 0) return;
       // Line draws both horizontal and vertical tilings; None draws nothing.
       switch (r.Style) {
         case GoViewGridStyle.None:
@@ -70,7 +76,8 @@
           float cx = w * icol;
           float cy = h * irow;
           // Only the cell at the tile origin gets the major pen; it is stroked at once and the pen
-          // switched back for the rest.
+          // switched back for the rest.  TileDoc puts the tile origin on the grid's origin, so the
+          // major crosses pass through it.
           bool major = doMajor && icol==0 && irow==0;
           if (major) { setpen(grid.MajorLineColor, grid.MajorLineWidth, grid.MajorLineDashPattern, sb); }
           Resources.addOperator(sb, "m", cx-wl, cy);
@@ -89,7 +96,7 @@
       // convert all the little stuff to a pdf tilpattern
       RectangleF box = new RectangleF(-w/2, -h/2, majc * w, majr * h);  // seem to need overlap of 1/2.  beyond that doesn't help
       // The box is offset by half a cell so marks centred on the tile's edges are not cut off.
-      TileDoc(box, sb.ToString());
+      TileDoc(grid, box, sb.ToString());
     }
 
 
@@ -126,7 +133,7 @@
 
       // convert all the little stuff to a pdf tilpattern
       RectangleF box = new RectangleF(-w/2, -h/2, majc * w, majr * h);  // seem to need overlap of 1/2.  beyond that doesn't help
-      TileDoc(box, sb.ToString());
+      TileDoc(grid, box, sb.ToString());
     }
 
 
@@ -155,7 +162,8 @@
       // convert all the little stuff to a pdf tilpattern
       RectangleF box = new RectangleF(0, -h/2, 100, majc * h);  // don't care about width -- will have to cover maybe a whole page.  Seem to need overlap of 1/2 h
       // The tile repeats every majc rows, with its top edge half a cell above the first line.
-      TileDoc(box, sb.ToString());
+      // TileDoc moves the first (major) line onto the grid's origin.
+      TileDoc(grid, box, sb.ToString());
     }
 
 
@@ -185,34 +193,64 @@
       // convert all the little stuff to a pdf tilpattern
       RectangleF box = new RectangleF(-w/2, 0, majc * w, 100);  // don't care about height -- will have to cover maybe a whole page.  Seem to need overlap of 1/2 w
       // The tile is shifted left by half a cell so the line at x=0 lies inside it.
-      TileDoc(box, sb.ToString());
+      // TileDoc moves that first (major) line onto the grid's origin.
+      TileDoc(grid, box, sb.ToString());
     }
 
 
     // one picture for the whole outing
     // make Pattern objects in the Resources
-    private void TileDoc(int row, int col, RectangleF box, string stream) {
-      // Each page has its own transform, so each page gets a pattern named for that matrix.
+    // clip is the grid's Bounds; origin is where the tile's (0,0) corner belongs, in document coordinates.
+    private void TileDoc(int row, int col, RectangleF clip, PointF origin, RectangleF box, string stream) {
       GoPdfPageInfo info = writer.info[col,row];
-      float[] matrix = info.matrix.Elements;
+      // Only the part of the grid that lies in this page's viewport is painted.  A page the grid
+      // does not reach gets neither the fill nor a pattern resource.
+      RectangleF area = RectangleF.Intersect(info.viewportBounds, clip);
+      if (area.Width <= 0 || area.Height <= 0) return;
+
+      // Each page has its own transform, so each page gets a pattern named for that matrix,
+      // moved so that the tile's (0,0) corner falls on the grid's origin.
+      float[] matrix = ShiftMatrix(info.matrix.Elements, origin);
       string sPattern = writer.nameTilingPattern(stream, box, matrix);
 
-      // use the pattern to fill each page with that pattern
+      // use the pattern to fill the grid's part of this page
       writer.addOperator(col, row, false, "q");
       writer.addOperator(col, row, false, "cs", "/Pattern");
       writer.addOperator(col, row, false, "scn", sPattern);
-      // Fills the page's whole viewport rectangle with the pattern.
-      writer.addOperator(col, row, false, "re", info.viewportBounds.X, info.viewportBounds.Y, info.viewportBounds.Width, info.viewportBounds.Height);
+      // Fills only the visible part of the grid's bounds with the pattern.
+      writer.addOperator(col, row, false, "re", area.X, area.Y, area.Width, area.Height);
       writer.addOperator(col, row, false, "f Q");
     }
-    private void TileDoc(RectangleF box, string stream) {
-      // Page counts are read from the first page's info and used to fill every page.
+    private void TileDoc(GoGrid grid, RectangleF box, string stream) {
+      // Page counts are read from the first page's info; every page the grid reaches gets filled.
       GoPdfPageInfo info = writer.info[0,0];
+      RectangleF clip = grid.Bounds;
+      PointF origin = GridOrigin(grid);
       for (int col = 0; col < info.columnCount; col++) {
         for (int row = 0; row < info.rowCount; row++) {
-          TileDoc(row, col, box, stream);
-        }
-      }
+          TileDoc(row, col, clip, origin, box, stream);
+        }
+      }
+    }
+
+    // The point the grid's cells (and its major marks) start from, in document coordinates.
+    // A relative Origin is measured from the grid's top-left corner.
+    private static PointF GridOrigin(GoGrid grid) {
+      PointF org = grid.Origin;
+      if (grid.OriginRelative) {
+        org = new PointF(grid.Left + org.X, grid.Top + org.Y);
+      }
+      return org;
+    }
+
+    // Moves pattern space by the given offset before the page matrix applies: the pattern point
+    // (x,y) lands where the page matrix puts (x+by.X, y+by.Y).  Elements are m11 m12 m21 m22 dx dy,
+    // so only the translation changes.  A zero offset gives back the same numbers.
+    private static float[] ShiftMatrix(float[] m, PointF by) {
+      float[] r = (float[])m.Clone();
+      r[4] = m[0]*by.X + m[2]*by.Y + m[4];
+      r[5] = m[1]*by.X + m[3]*by.Y + m[5];
+      return r;
     }
   }
 }
